The settings getters read the stored file with no coordination with the setters. A getter running while a setter is writing can see a half-written file. It then silently reports defaults, such as the bonus system being off or an empty server address. The office config has the same problem. Reads should never overlap a write, so callers always see the last completed state.

Every setter goes through Change, which holds settingsLock while it loads the Settings, applies one field and writes the whole object back. Every getter calls Load directly, and the comment on settingsLock says outright that getters take no lock. So nothing stops a getter on one thread from calling DatabaseHelper.Read on settings.json while another thread is inside DatabaseHelper.Write on the same file. Whether Write replaces the file atomically still has to be checked. If it truncates and then writes, as a plain file write probably does, the reader sees an empty or cut-off file. Read then probably yields null, and Load falls back to a fresh Settings. GetConfigExternal and UpdateConfigExternal are open to the same race on config_external.json, with no lock at all.

Here is a concrete case. While ProfileLoginForm sets BonusSystem.IsActive to true, BasketForm reads BonusSystem.IsActive and OwnerPhoneFull. Today, if that read lands mid-write, it gets false and null, the defaults of a fresh Settings. The promo button then hides, or the checkin goes out without the phone. If ServerUrl is read at that moment, it comes back null and the RestClientOptions built from it is useless. With Load holding settingsLock, the read waits for Change to finish and returns true and the stored phone. A quiet read still returns exactly what it returns today.

The fix is to take settingsLock inside Load itself rather than in each getter. Every getter already funnels through Load, so this covers PromoCode, OwnerPhoneFull, ServerUrl, TerminalId and BonusSystem.IsActive in one spot. Change calls Load while already holding settingsLock. C# locks are reentrant on the same thread, so that inner lock simply enters again and cannot deadlock. For the office config, a separate configExternalLock guards both GetConfigExternal and UpdateConfigExternal. Reusing settingsLock would needlessly make basket reads wait on config writes. The two files are independent, and one lock per file keeps them that way. I am not turning readers into a reader-writer scheme. These are small files read on user actions, so plain mutual exclusion costs nothing noticeable.

This does not make AppConfig's pattern of getting the whole ConfigExternal, changing it and setting it back atomic. Those are two separate calls, and a lock inside each cannot join them. The header's remark that ConfigExternal is handled outside settingsLock stays true, since it gets its own lock. The comment on settingsLock has to change, because it now says getters take no lock. The comment in Change about loading inside the lock still holds. No public member, stored format or default changes. PromoCode still maps a stored null to an empty string, and a missing config still yields the ConfigExternal defaults.

A test should run a loop of setters on one thread, alternating ServerUrl between two values, against a loop of getters on another. It should assert that ServerUrl is never null and always one of the two values. A second test should do the same with UpdateConfigExternal and GetConfigExternal. A single-threaded call to a setter from inside the lock should also be checked to confirm the reentrant Load does not hang.

@@ -17,10 +17,16 @@
         private const string SettingsFile = "settings.json";
         private const string ConfigExternalFile = "config_external.json";
         /// <summary>
-        /// Serializes Change's read-modify-write so two setters on different threads can't each
-        /// write back a copy missing the other's field; getters take no lock.
+        /// Serializes every read and write of settings.json: Change's read-modify-write, so two
+        /// setters on different threads can't each write back a copy missing the other's field,
+        /// and each getter's Load, so it never reads the file while Change is halfway through
+        /// writing it.
         /// </summary>
         private static readonly object settingsLock = new object();
+        /// <summary>
+        /// Does the same for config_external.json, so a read never overlaps a write.
+        /// </summary>
+        private static readonly object configExternalLock = new object();
 
         public static string PromoCode
         {
@@ -61,20 +67,31 @@
 
         public static ConfigExternal GetConfigExternal()
         {
-            // With no stored file, the defaults apply, such as BonusDecimalPlaces of 2.
-            return DatabaseHelper.Read<ConfigExternal>(ConfigExternalFile) ?? new ConfigExternal();
+            lock (configExternalLock)
+            {
+                // With no stored file, the defaults apply, such as BonusDecimalPlaces of 2.
+                return DatabaseHelper.Read<ConfigExternal>(ConfigExternalFile) ?? new ConfigExternal();
+            }
         }
 
         public static void UpdateConfigExternal(ConfigExternal configExternal)
         {
-            DatabaseHelper.Write(ConfigExternalFile, configExternal);
+            lock (configExternalLock)
+            {
+                DatabaseHelper.Write(ConfigExternalFile, configExternal);
+            }
         }
 
         private static Settings Load()
         {
-            // When Read returns null, the fresh Settings has null strings, false and a null
-            // TerminalId.
-            return DatabaseHelper.Read<Settings>(SettingsFile) ?? new Settings();
+            // Taking the lock here too keeps a getter from reading the file mid-write; Change
+            // already holds it, and since the lock is reentrant, its own Load just enters again.
+            lock (settingsLock)
+            {
+                // When Read returns null, the fresh Settings has null strings, false and a null
+                // TerminalId.
+                return DatabaseHelper.Read<Settings>(SettingsFile) ?? new Settings();
+            }
         }
 
         private static void Change(Action<Settings> change)
